Each zombie's attack behaviour is fixed in code: a landed attack comes on 3 of every 10 rolls, and rolls come every three seconds. Designers want to tune how aggressive and how fast each zombie is per instance. The defaults should stay exactly as they are today.

Once the zombie stands on target, AttackMode rolls Random.Range(0, 10). Any value above 2 plays idle_1. Values 0 to 2 play Attack_1, start the blood fade and add 2.78 to the player's health value. It then waits a literal 3 seconds and sets the state back to Attack, so Update starts the next roll. Both the odds and the interval are literals inside the coroutine. Every zombie in a scene is therefore equally dangerous, and a faster or slower variant needs a code change.

I want two public fields next to the other tunables, so they show in the inspector: attackChance, the number of landed attacks out of ten rolls, and attackInterval, the wait in seconds between rolls. I rewrite the condition as Random.Range(0, 10) >= attackChance, which chooses idle, instead of keeping "> 2" and shifting a constant. Written this way the field reads directly as "hits out of 10". A chance of 0 never attacks and 10 always attacks. A [Range(0, 10)] attribute keeps inspector values inside what the roll can mean. I leave the 2.78 damage and the 10-point hit damage alone, because they feed the player's stats and health logic and are a separate concern.

The defaults must reproduce today's behaviour exactly. With attackChance = 3 and a roll of 2, the old code gives "2 > 2" false, which is an attack, and the new code gives "2 >= 3" false, which is also an attack. With a roll of 3, the old "3 > 2" is true and the new "3 >= 3" is true, so both idle. With attackInterval = 3f the wait is unchanged. Zombies created with default field values, which is how the tests and example build them, therefore behave as before, and the cycle counts the tests expect stay the same. A negative or zero interval would make WaitForSeconds return almost at once and roll every frame. I leave that to the designer rather than adding silent clamping. A test could set attackChance to 10 and check that the first roll always raises PlayerHealth, and set it to 0 and check that it never does.

Two comments become wrong and need fixing: the header's "repeats every three seconds", and the comment after the wait. The comment describing the roll's ranges also has to be rewritten in terms of attackChance.

@@ -1,6 +1,6 @@
 /*
  * Drives one zombie through a per-frame state machine: Walk moves it straight toward target, and
- * arriving there starts AttackMode, which repeats every three seconds. Hit and HitHead come in
+ * arriving there starts AttackMode, which repeats every attackInterval seconds. Hit and HitHead come in
  * through the public zombieState field; Hit hands off to Damage, which lowers health and picks the
  * next state, while Die and HitHead end in Des. Player must carry MSPFps and
  * PlayerPosiToGenerateZombie, which receive kills, headshots, health changes and mission
@@ -52,6 +52,12 @@
     }
 
     public int changeWaypoint;
+
+    // Out of every 10 attack rolls, how many land a real attack; the rest play idle_1.
+    [Range(0, 10)]
+    public int attackChance = 3;
+    // Seconds between attack rolls while the zombie stands on target.
+    public float attackInterval = 3f;
 
     void Start()
     {
@@ -172,9 +178,9 @@
 
     IEnumerator AttackMode()
     {
-        // Random.Range with ints excludes the upper bound, so 3 to 9 (7 in 10) give an idle turn
-        // and 0 to 2 (3 in 10) give a real attack.
-        if (Random.Range(0, 10) > 2)
+        // Random.Range with ints excludes the upper bound, so 0 to attackChance - 1 give a real
+        // attack and the rest give an idle turn; the default 3 leaves 3 to 9 (7 in 10) idle.
+        if (Random.Range(0, 10) >= attackChance)
         {
             Zombie.GetComponent<Animation>().Play("idle_1");
         }
@@ -187,9 +193,9 @@
             mSPFps.MSPControl.PlayerHealth += 2.78f;
         }
 
-        yield return new WaitForSeconds(3f);
-        // Setting Attack makes Update start the next cycle, so the attack roll repeats every three
-        // seconds until the zombie is moved off target.
+        yield return new WaitForSeconds(attackInterval);
+        // Setting Attack makes Update start the next cycle, so the attack roll repeats every
+        // attackInterval seconds until the zombie is moved off target.
         zombieState = ZombieState.Attack;
         if (transform.position != target.position)
         {
